Button captions built by the scene helpers, the hand-made terms-page caption and the stage number under each stage cell all sit in the top-left corner of their boxes. They should be centred. Label builders should also be able to choose another alignment.

The shared `Label` helper creates a `Text`, sets its text, size, colour and raycast flag, and never touches `alignment`. A fresh `Text` uses `TextAnchor.UpperLeft`, so every label starts at the top-left corner of its rect. `LabelButton` sizes its caption to the full button (width by height at 0,0). That box is exactly where a centred caption belongs, but the caption is still pinned to the top-left. For example, the "MENU" button is 56 by 44. Today its caption starts at the button's upper-left corner, leaving the lower part and right side empty; it should sit in the middle. The stage number has the same problem: it is a 60 by 18 box centred under the planet at y -46, yet the digits hug its left edge instead of lining up under the planet. The terms-page caption is built by hand with `Label` inside a 200 by 36 button, so it is off-centre in the same way.

I could set `alignment` on each returned `Text` at the call sites. But `LabelButton` does not return its label, so the button callers in the menu and web view scenes would have no way to reach it. A better fix is an optional trailing `TextAnchor alignment` parameter on `Label`, defaulting to `TextAnchor.UpperLeft`. That default keeps every existing call, such as the menu title or the play scene's stage number text, laid out exactly as today. `LabelButton` then passes `TextAnchor.MiddleCenter` for its caption. The hand-made terms caption and the stage number pass it too.

Button captions change for every scene using `LabelButton` with a non-null label: the menu's terms button, the web view back button "戻る", and the dialogs' agree and receive buttons. That difference is the point of the task. Buttons created with a null label get no caption, so nothing changes for them. Existing callers pass eight arguments, so the optional ninth compiles unchanged. The dialog titles, messages and check-box label keep the default alignment, as they do now. A test should check three things: a `LabelButton` caption reports `MiddleCenter`, a plain `Label` still reports `UpperLeft`, and the stage cell's `stageNumber` text is `MiddleCenter`.

@@ -63,7 +63,7 @@
 		Image monsterContainer = Widget<Image>("monsterContainer", container, 0f, 0f, 88f, 88f);
 		Image monsterImage = Widget<Image>("monsterImage", monsterContainer.transform, 0f, 0f, 80f, 80f);
 		Image lockdedIndicator = Widget<Image>("lockdedIndicator", container, 0f, 0f, 88f, 88f);
-		Text stageNumber = Label("stageNumber", container, "", 14, 0f, -46f, 60f, 18f);
+		Text stageNumber = Label("stageNumber", container, "", 14, 0f, -46f, 60f, 18f, TextAnchor.MiddleCenter);
 		Image appCmView = Widget<Image>("appCmView", container, 0f, 0f, 96f, 96f);
 		Image appCmImage = Widget<Image>("appCmImage", appCmView.transform, 0f, 0f, 80f, 80f);
 		return Wiring.Add<StageListRowCellView>(hit.gameObject,
@@ -90,7 +90,8 @@
 		Label("title", window.transform, "利用規約", 18, 0f, 120f, 240f, 24f);
 		Label("message", window.transform, "ご利用の前に利用規約をお読みください。", 12, 0f, 70f, 240f, 40f);
 		Button showTermsButton = LabelButton("showTermsButton", window.transform, null, 0f, 20f, 200f, 36f);
-		Text showTermsButtonText = Label("showTermsButtonText", showTermsButton.transform, "利用規約を読む", 14, 0f, 0f, 200f, 36f);
+		Text showTermsButtonText = Label("showTermsButtonText", showTermsButton.transform, "利用規約を読む", 14, 0f, 0f, 200f, 36f,
+			TextAnchor.MiddleCenter);
 		showTermsButtonText.color = new Color(0.56f, 0.54f, 0.46f, 0.3f);
 		Toggle checkBox = Widget<Image>("checkBox", window.transform, 0f, -40f, 220f, 32f).gameObject.AddComponent<Toggle>();
 		Label("label", checkBox.transform, "利用規約に同意する", 14, 12f, 0f, 180f, 32f);
@@ -156,22 +157,25 @@
 		return typeof(T) == typeof(RectTransform) ? (T)(Component)rect : go.AddComponent<T>();
 	}
 
-	// A text that the pointer passes through.
-	static Text Label(string name, Transform parent, string text, int fontSize, float x, float y, float width, float height)
+	// A text that the pointer passes through, laid out from the top-left corner of its box unless
+	// another alignment is given.
+	static Text Label(string name, Transform parent, string text, int fontSize, float x, float y, float width, float height,
+		TextAnchor alignment = TextAnchor.UpperLeft)
 	{
 		Text label = Widget<Text>(name, parent, x, y, width, height);
 		label.text = text;
 		label.fontSize = fontSize;
+		label.alignment = alignment;
 		label.color = new Color(0.56f, 0.54f, 0.46f);
 		label.raycastTarget = false;
 		return label;
 	}
 
-	// A button: its image (the target graphic the pointer hits) and, when given, its label.
+	// A button: its image (the target graphic the pointer hits) and, when given, its label centred on it.
 	static Button LabelButton(string name, Transform parent, string label, float x, float y, float width, float height)
 	{
 		Button button = Widget<Image>(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
-		if (label != null) Label("label", button.transform, label, 14, 0f, 0f, width, height);
+		if (label != null) Label("label", button.transform, label, 14, 0f, 0f, width, height, TextAnchor.MiddleCenter);
 		return button;
 	}
 
